SLN text can only be given in decimal today. An SLN carries its crypto group in its upper bits, so hexadecimal is a natural way to write it, yet text such as 0x2005 fails with a format exception both when it is checked and when it is set on an encryption key. Accept hexadecimal SLN text with a 0x prefix in both places, in upper or lower case and with spaces around it. It must mean the same number as its decimal form and meet the same limits. Decimal text, malformed text and null must behave exactly as they do now.

An SLN reaches this class as text in two places. SetSLN passes the string to int.Parse and writes the result into the row, and the string overload of isSlnValid passes it to long.Parse and hands the number to the numeric overload. Both calls use the default number style, which knows decimal digits, a sign and surrounding white space, but no hexadecimal prefix.

That is awkward for this particular number. The comment in SetSLN says that the crypto group is bits 12 to 15 of the SLN and explains it with 0x2005, because the group can be read straight off the hex digits. The same value in decimal, 8197, hides it. The keyset form reads the crypto group back through GetCryptoGroup, so the group matters beyond this class, and someone entering an SLN has good reason to think in hex.

The need is the same in both places, and they have to agree. If the check accepted hex and the setter did not, a value could pass validation and then throw while being stored. So I want a single rule for reading the notation, used by both, and not two separate hex branches.

The obvious shape is a shared parser that returns a long, with SetSLN narrowing it to int. I prefer a smaller step: a private helper, coerceSln, that rewrites hex text as decimal text for the same number and returns everything else as it came. Each caller then keeps its own int.Parse or long.Parse. Decimal input therefore goes through exactly the call it goes through now, with the same exceptions and the same messages. The name follows coerceAlgorithmType next to it, which also brings text into the form the rest of the class expects.

Take "0x0FFF" in isSlnValid. Under the present lines long.Parse throws a FormatException, so the caller never gets an answer. With the helper the text becomes "4095", long.Parse reads it, and the check returns true because 4095 is the top of the range. "0x1000" becomes "4096" and returns false, which is what the decimal text gives as well.

Take "0x2005" in SetSLN. Today int.Parse throws a FormatException before the row is touched. Afterwards the text becomes "8197", 8197 goes into the SLN column, and the crypto group works out as 2, just as the existing comment describes. SetSLN does no range check of its own between parsing and writing, and I leave that alone: hex gets no stricter treatment there than decimal does.

Large hex values need care. Parsing hex digits into a signed type reads them as a bit pattern, so eight F digits parsed as an int give -1, and SetSLN would quietly store a negative SLN. The helper reads the digits as ulong to avoid this. "0xFFFFFFFF" becomes "4294967295", which int.Parse refuses with an OverflowException and which isSlnValid reports as out of range. Sixteen F digits become a decimal number that is too large for long.Parse as well, so that overflows too and never turns negative.

Malformed text should keep failing the way it does now. The helper uses TryParse, and when the digits after the prefix cannot be read it returns the original string. "0x" alone or "0xZZ" therefore still reaches the caller's own parse and still ends in a FormatException. Null also comes back as null, so the parse raises its usual exception for null. I allow only the hex specifier style for the digits, so a sign or a space between the prefix and the digits is not accepted. Spaces around the whole text are trimmed, because the decimal parse tolerates them too.

I do not try to guess hex without a prefix. "2005" is valid decimal today and has to stay 2005, and accepting bare "FFF" while reading bare "100" as decimal would be a trap. The prefix comparison ignores case, so "0X" works as well. The notation needs System.Globalization for NumberStyles and CultureInfo, and the invariant culture keeps the intermediate text independent of the user's settings. Whatever screen or import feeds these methods probably passes the text through untouched, but it still has to be checked that none of them filters out letters first or writes the raw text to the column itself.

A test should pin that "0x0FFF", "0x0fff" and " 0X0FFF " pass the check while "0x1000" and "0x0" fail it, and that setting "0x2005" and "8197" leaves the same SLN and crypto group in the row. It should also fix the failures: "0x" and "0xZZ" give a FormatException, and "0xFFFFFFFF" gives an OverflowException from SetSLN with the row unchanged. A few decimal cases alongside, with spaces and with null, would show that the existing path has not moved.

@@ -3,10 +3,13 @@
  * name, and checking them against fixed rules. The row is held both in the base DataRow and in the
  * typed myRow. The constructors, the row setter and setRow update both, so every member works on
  * the same row. Setters write into the row, and the algorithm and SLN setters also call EndEdit.
+ * SLN text may be decimal, or hexadecimal with a 0x prefix, both when it is checked and when it is
+ * set.
  * Validate records failures as column errors on the row instead of throwing.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -52,6 +55,11 @@
         public static readonly ltyRange<long> slnRange = new ltyRange<long>(SLN_MIN, SLN_MAX);
 
         public const long SLN_DEFAULT = SLN_MIN;
+
+        /// <summary>
+        /// Marks SLN text as hexadecimal. Text without it is always read as decimal.
+        /// </summary>
+        private const string SLN_HEX_PREFIX = "0x";
 
         public ltyEncryptionKey(RadioDBCEDataSet.TableEncryptionKeyRow curRow)
             : base(curRow)
@@ -149,8 +157,9 @@
         internal void SetSLN(string value)
         {
             int cgNum = 0;
-            // int.Parse throws on non-numeric text before anything is written.
-            int slnVal = int.Parse(value);
+            // Hexadecimal text is turned into decimal first. int.Parse throws on non-numeric text,
+            // and on a number too large for an int, before anything is written.
+            int slnVal = int.Parse(coerceSln(value));
 
             myRow.SLN = slnVal;
             // The crypto group is bits 12 to 15 of the SLN. For example, 0x2005 (8197) gives 2,
@@ -214,13 +223,45 @@
 
         public static bool isSlnValid(string value)
         {
-            // long.Parse throws on null or non-numeric text instead of returning false.
-            return isSlnValid(long.Parse(value));
+            // Hexadecimal text is checked by its number, so 0x0FFF (4095) is in range and 0x1000
+            // (4096) is not. long.Parse throws on null or non-numeric text instead of returning
+            // false.
+            return isSlnValid(long.Parse(coerceSln(value)));
         }
 
         public static bool isNameValid(string name, out string error)
         {
             return ltyStringUtils.isNameValid(name, regex, MIN_KEY_NAME_LENGTH, MAX_KEY_NAME_LENGTH, out error);
+        }
+
+        /// <summary>
+        /// Turns hexadecimal SLN text into the decimal text for the same number, so "0x0FFF" gives
+        /// "4095". Case and surrounding spaces are ignored. All other text, including null and
+        /// text whose digits cannot be read, is returned as passed for the caller's parse to judge.
+        /// </summary>
+        private static string coerceSln(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            string text = value.Trim();
+            if (!text.StartsWith(SLN_HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            // Read as unsigned, because a signed type would take a high leading digit as a
+            // negative number.
+            ulong number;
+            string digits = text.Substring(SLN_HEX_PREFIX.Length);
+            if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+            {
+                return value;
+            }
+
+            return number.ToString(CultureInfo.InvariantCulture);
         }
 
         public static string coerceAlgorithmType(string value)
